When an exported file fails the schema check, all we get is the validator's messages joined end to end in err, with nothing between them and no hint of where each problem is. In a batch of many invoices nobody can tell which invoice to correct. After a check, callers should be able to go through the problems one at a time, see the invoice and the line and column of each, and ask which invoices are affected. On request, err should carry those places too, one problem per line. By default the text in err and the returned value must stay as they are.

Validate loads the file into a document, runs it against the schema set, and in the callback does two things: it appends e.Message to err and sets errors to true. The caller therefore ends up with one Boolean and one string. The callback receives the offending node as its first argument, o, and ignores it, so the one piece of information that could say where the problem lies is dropped at the moment it is available.

The string itself is hard to use as well. Messages are appended with no separator, so two problems with the texts "A is invalid." and "B is missing." leave err holding "A is invalid.B is missing.". A person can perhaps guess where one ends; a program cannot split it reliably. The class collects a list of invoices into one file, and the same kind of mistake in two invoices can produce the same sentence twice, with nothing to tell them apart.

What a caller really wants to know is which invoice to correct. Line and column help someone who opens the XML, but the program that built the batch thinks in terms of the szamlak list. So each problem should carry three things next to its message: the position of the invoice, the line and the column. I put these in a small class, navxmlhiba, and let Validate fill a public list of them called hibak.

The cheapest alternative is to put the position straight into the text appended to err. I do not want that as the default, because callers already pass err along: the invoice export adds nx.err to its own error text, and a test looks for an element name inside it. Changing the text for everybody would alter what those places show. So the bare concatenation stays the default, and a flag named hibahely, false from the constructor, switches err to the located form with a line break after each problem.

The line information needs one change in the loading step. XDocument.Load(reader) with no options does not keep positions, so asking a node for its line afterwards gives nothing. Passing LoadOptions.SetLineInfo makes each node remember where the reader found it. The price is a little memory per node, which seems acceptable for a document that is already held whole. Whitespace handling stays with the reader settings, and since line numbers come from the reader's position in the text, skipped whitespace does not shift them.

To get from the node to the invoice, I climb from the reported node to the element directly below the document root. If the node is an attribute, I start from the element that owns it. In LINQ to XML the Parent of the root element is null, because the document is not an element, and so the loop stops exactly one level below the root, or on the root itself when the problem is reported there. Then I count the earlier siblings with the same name, which gives a position from zero.

Only elements named szamla count as invoices. Without that test a bad value in a header element under the root would be counted as position zero and blamed on the first invoice. The name follows the member that holds the invoices in the root type, and the generated type probably serializes it under that name; this is worth checking against a written file. For anything else the position is -1, which the located text simply leaves out.

The position matches the szamlak list only as long as the file came from that list in its present order. A caller who sets filename to an older file and checks it still gets positions in file order, but they say nothing about the invoices in memory. If invoices are added or reordered between writing and checking, the numbers probably drift in the same way. I describe the position as file order in the comment on the field, so nobody takes it for a stable key.

Take a file with two invoices where the second has two problems, "A is invalid." on line 40, column 6 and "B is missing." on line 52, column 8. Today err gains "A is invalid.B is missing." and Validate returns true. With hibahely left false, err and the return value are exactly the same, and hibak now also holds two entries, both with szamlaindex 1 and with their own sor and oszlop. HibasSzamlak returns a list with the single value 1, since repeats are dropped.

With hibahely set to true, the same file adds two lines to err: "szamla 2, sor 40, oszlop 6: A is invalid." and "szamla 2, sor 52, oszlop 8: B is missing.". The text counts invoices from one, because it is meant for people, while szamlaindex counts from zero, because it is meant for indexing. That difference is an easy trap, so the comments on both say it. For a problem in a header element on line 3, column 4, the text starts with "sor 3, oszlop 4: " and HibasSzamlak leaves it out.

The lifetime of the new list needs a decision. The err string is never cleared by this class, and callers may rely on that accumulation. For hibak I choose the opposite: each Validate call starts a fresh list. An accumulated list of positions from two different files would be meaningless. I assign a new list and do not clear the old one, so a caller who kept the result of an earlier check still has it intact.

Because the fresh list is assigned at the very top, before the schema and the file are read, a load failure leaves hibak empty while the exception goes to the caller as it does now. An empty list after an exception therefore does not mean a valid file, but the exception already says so. I do not turn load failures into entries, since that would change what callers have to catch. The write failure reported through err is not a schema problem either, and it stays out of the list.

Two smaller cases are worth handling in the helper. If the sender is not a LINQ node at all, the cast gives null and the entry keeps only its message, with sor and oszlop at 0 and szamlaindex at -1. If a node has no line information, the same zeros remain and the text omits that part. There is also a mixed case: if someone runs one check in the default form and then turns hibahely on, the first located line follows directly after the earlier text in err. Clearing err between checks is the caller's choice, as it is today.

A test should pin the default first: the same broken file must give err as the plain concatenation of the uzenet values in hibak, with hibahely false. Then, with two or more invoices of which only a later one is broken, HibasSzamlak should return just that position, every entry should have sor above 0, and turning the flag on should give as many lines in err as there are entries. A problem placed in a header element should have szamlaindex -1. Finally, checking a good file with the same object after a bad one should leave hibak empty and return false, although err still holds the earlier text.

@@ -4,7 +4,9 @@
  * packaging the output. The usual order is to set filename, create each invoice with
  * NewSzamla_tipus, fill it, add it with szamlaaddd, call Veglegesit to write the file, then call
  * Validate, which rereads the same filename. Problems from both writing and validation are
- * appended to the shared err string, which is never cleared here.
+ * appended to the shared err string, which is never cleared here. Schema problems are also kept
+ * one by one in hibak, with the invoice and the place in the file; that list covers only the
+ * last Validate call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public List<szamla_tipus> szamlak;
         public string filename;
         public string err;
+        /// <summary>
+        /// Schema problems found by the last Validate call, in the order they were reported;
+        /// a failed file write is not listed here, only in err.
+        /// </summary>
+        public List<navxmlhiba> hibak;
+        /// <summary>
+        /// When true, Validate ends every problem in err with a line break and puts the invoice,
+        /// line and column before it; when false, err gets the bare messages run together.
+        /// </summary>
+        public bool hibahely;
         // Schema Validate checks against: the szamla.xsd shipped beside navxml.dll; NAVXSD is the
         // NAV web address of the original schema.
         public string xsdfile;
@@ -38,6 +50,8 @@
             szamlak = new List<szamla_tipus>();
             filename = string.Empty;
             err = string.Empty;
+            hibak = new List<navxmlhiba>();
+            hibahely = false;
             xsdfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "szamla.xsd");
         }
 
@@ -127,11 +141,14 @@
 
         /// <summary>
         /// Returns true when the file has at least one schema error, with each message appended to
-        /// err; load or schema-read failures throw instead of being reported.
+        /// err and recorded in hibak, which starts as a new list on each call; load or schema-read
+        /// failures throw instead of being reported. The form of the text in err depends on
+        /// hibahely.
         /// </summary>
         public Boolean Validate()
         {
             bool errors = false;
+            hibak = new List<navxmlhiba>();
 
             var schemas = new System.Xml.Schema.XmlSchemaSet();
             schemas.Add("http://schemas.nav.gov.hu/2013/szamla", xsdfile);
@@ -146,16 +163,79 @@
             System.Xml.Linq.XDocument doc;
             using (var reader = XmlReader.Create(filename, readerSettings))
             {
-                doc = System.Xml.Linq.XDocument.Load(reader);
+                // Without SetLineInfo the nodes would not remember their line and column.
+                doc = System.Xml.Linq.XDocument.Load(reader, System.Xml.Linq.LoadOptions.SetLineInfo);
             }
 
             doc.Validate(schemas, (o, e) =>
             {
-                err += e.Message;
+                navxmlhiba hiba = UjHiba(o as System.Xml.Linq.XObject, e.Message);
+                hibak.Add(hiba);
+
+                if (hibahely)
+                    err += hiba.Szoveg() + Environment.NewLine;
+                else
+                    err += e.Message;
+
                 errors = true;
             });
 
             return errors;
+        }
+
+        /// <summary>
+        /// Positions of the invoices that had a problem in the last Validate call, counted from 0,
+        /// ascending and without repeats; problems outside the invoices are left out.
+        /// </summary>
+        public List<int> HibasSzamlak()
+        {
+            return hibak.Where(h => h.szamlaindex >= 0)
+                .Select(h => h.szamlaindex)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        private static navxmlhiba UjHiba(System.Xml.Linq.XObject hely, string uzenet)
+        {
+            navxmlhiba hiba = new navxmlhiba();
+            hiba.uzenet = uzenet;
+
+            if (hely == null)
+                return hiba;
+
+            IXmlLineInfo info = hely;
+            if (info.HasLineInfo())
+            {
+                hiba.sor = info.LineNumber;
+                hiba.oszlop = info.LinePosition;
+            }
+
+            hiba.szamlaindex = SzamlaIndex(hely);
+
+            return hiba;
+        }
+
+        /// <summary>
+        /// Returns which szamla element below the root holds the node, counted from 0, or -1 when
+        /// the node is not inside an invoice.
+        /// </summary>
+        private static int SzamlaIndex(System.Xml.Linq.XObject hely)
+        {
+            System.Xml.Linq.XElement elem = hely as System.Xml.Linq.XElement;
+            if (elem == null)
+                elem = hely.Parent;
+
+            // The root element has no Parent, so this stops directly below the root.
+            while (elem != null && elem.Parent != null && elem.Parent.Parent != null)
+            {
+                elem = elem.Parent;
+            }
+
+            if (elem == null || elem.Parent == null || elem.Name.LocalName != "szamla")
+                return -1;
+
+            return elem.ElementsBeforeSelf(elem.Name).Count();
         }
 
         /// <summary>
@@ -230,6 +310,49 @@
 
     }
 
+    /// <summary>
+    /// One schema problem found by navxmlclass.Validate.
+    /// </summary>
+    public class navxmlhiba
+    {
+        /// <summary>
+        /// Position of the invoice in file order, counted from 0; -1 when the problem is not
+        /// inside an invoice.
+        /// </summary>
+        public int szamlaindex;
+        // Line and column in the file, counted from 1; both are 0 when the place is not known.
+        public int sor;
+        public int oszlop;
+        public string uzenet;
+
+        public navxmlhiba()
+        {
+            szamlaindex = -1;
+            sor = 0;
+            oszlop = 0;
+            uzenet = string.Empty;
+        }
+
+        /// <summary>
+        /// Example: szamlaindex 1, sor 40 and oszlop 6 give "szamla 2, sor 40, oszlop 6: " and the
+        /// message; the invoice is counted from 1 here, and unknown parts are left out.
+        /// </summary>
+        public string Szoveg()
+        {
+            List<string> hely = new List<string>();
+
+            if (szamlaindex >= 0)
+                hely.Add("szamla " + (szamlaindex + 1));
+            if (sor > 0)
+                hely.Add("sor " + sor + ", oszlop " + oszlop);
+
+            if (hely.Count == 0)
+                return uzenet;
+
+            return string.Join(", ", hely) + ": " + uzenet;
+        }
+    }
+
     public class StringWriterUtf8 : StringWriter
     {
         public override System.Text.Encoding Encoding
